Several tests in the CSV report tests run the generator, throw away its result, and then read a report file. If generation fails, the failure shows up somewhere else: as a missing-file exception, or, in the masters-filter test, as a comparison against the earlier run's leftover pages.csv. The report file names and the formatted package Ids are also repeated as literals across the tests. Every test that reads a report should insist that the generator succeeded and that the rows come from this run. File names and Id formatting should each be stated once.

The fixture builds a small document and points both reports at a per-instance temp folder. The `Configuration` helper sets `PageReportPath` and `ObjectReportPath` by joining `_Dir` with the literals "pages.csv" and "objects.csv". `Read` joins `_Dir` with a name again, checks the byte-order mark and splits the text into rows.

The tests then repeat those same literals. They also handle the generator's return value differently. `WritesPageAndObjectReports` wraps the call in `Assert.True`. `FiltersMastersByUseAndCustomWidgets` and `ListsObjectsByPositionWithTheirSpecialColumns` call `Generate(configuration);` as a bare statement and read the file afterwards.

Ignoring that boolean is the real weakness. In the objects test, a failing generator most likely leaves no file at all, so `File.ReadAllBytes` throws a file-not-found exception. That says nothing about the generator having returned false.

The masters-filter test is worse, because it generates twice into the same pages.csv. Suppose the second run, with `IncludeCustomWidgetMasters = false`, returned false without writing. `Read` would then return the first run's rows: "Page/Component name", "Login", "Header", "Logo", "". The assertion would fail because "Home" is missing. That points the reader at the page filter, when the real fault is that nothing was generated. Even a run that reports success but writes nothing would pass on stale data if the two runs happened to expect the same rows.

So I want a single helper that runs the generator and returns the rows of one named report. It first deletes any existing copy of that report, then asserts that `Generate` returned true, then reads. Deleting first guarantees the rows come from this run. `File.Delete` does not throw when the file is absent, and the folder always exists because the constructor creates it. Asserting inside the helper means a failed run stops at the generation step with a clear message. This only adds a check to the two tests that had none; no existing assertion is loosened.

I considered just putting `Assert.True` around the two bare calls. That fixes the silent failure but not the stale-file case, and it leaves the generate-then-read pair spelled out each time. A helper that also deletes the old file covers both cases in one place.

`WritesPageAndObjectReports` keeps its explicit `Assert.True(Generate(configuration))` because it reads both reports from one run. There the helper would either generate twice or need a second form, and neither buys anything.

The file names get two constants, `PageReport` and `ObjectReport`, and the folder join gets a small `ReportPath` helper. `Configuration`, `Read` and the new generate helper all build paths through it, so the name the generator writes and the name a test reads cannot drift apart.

The unwritable-path test builds its own path under a "missing" subfolder. It keeps that shape but uses `PageReport` for the file name. Its behaviour is unchanged: the parent folder still does not exist, so writing still fails and the check that the folder was not created still applies.

The objects test repeats `_Login.PackageId.ToString("N")` twice and `_Home.PackageId.ToString("N")` once, because the Page/Component Id column writes that form. A static `Id(PackageInfo)` helper states the format once. `_Login` and `_Home` are both declared as `PackageInfo`, so the parameter type fits, and the call is the same `ToString("N")` the test already makes, so the expected strings do not change.

All expected values stay exactly as they are. For the User row, the expectation is still the tab-joined "User", empty label, the doubled-quote tooltip, empty interactions and list options, "10, 60; 100, 20" in quotes, the Login Id in "N" form, and "Required, always" in quotes. The Banner comparison still takes the substring up to and including the first " - ", with the Home Id before it. Only the route by which those values are produced and compared changes.

Each test gets a fresh class instance and a fresh Guid folder. So the delete in the helper only matters within a test that generates more than once, which today is the masters-filter test. It is still worth doing unconditionally, so a future test that regenerates gets the same protection.

One thing to keep in view is the type of the helper's parameter. It takes `CsvAnnotationReportGeneratorConfiguration` rather than the base `GeneratorConfiguration`. It is meant for runs that should succeed and write a CSV. The refusal case, which passes a plain `GeneratorConfiguration` and expects false, keeps calling `Generate` directly.

After the change, the test to watch is the masters filter. If either run fails, it now fails at `Assert.True` inside the helper, before any rows are compared. When both succeed, it compares exactly the same two row sets as today.

@@ -19,6 +19,11 @@
 	public class CsvAnnotationReportGeneratorTests : IDisposable
 	{
 		private readonly string _Dir = Path.Combine(Path.GetTempPath(), "csv-tests-" + Guid.NewGuid());
+		/// <summary>
+		/// File names of the two reports inside the temp folder.
+		/// </summary>
+		private const string PageReport = "pages.csv";
+		private const string ObjectReport = "objects.csv";
 		/// <summary>
 		/// Read before the constructor swaps PATH to the temp folder; Dispose restores it.
 		/// </summary>
@@ -97,9 +102,9 @@
 				GenerateAllMasters = true,
 				IncludeCustomWidgetMasters = true,
 				GeneratePageReport = pageColumns != null,
-				PageReportPath = Path.Combine(_Dir, "pages.csv"),
+				PageReportPath = ReportPath(PageReport),
 				GenerateObjectReport = objectColumns != null,
-				ObjectReportPath = Path.Combine(_Dir, "objects.csv")
+				ObjectReportPath = ReportPath(ObjectReport)
 			};
 			foreach (var column in pageColumns ?? new string[0])
 				configuration.NotesPropertyNameSelectObjects.Add(new SelectObject { TextValue = column, Selected = true });
@@ -113,9 +118,33 @@
 			return new CsvAnnotationReportGenerator().Generate(configuration, new DocumentFile { Document = _Document });
 		}
 
+		/// <summary>
+		/// Removes any earlier copy of the report, runs the generator, which must succeed, and
+		/// returns the rows it wrote, so a failed run cannot be mistaken for a stale file.
+		/// </summary>
+		private string[] GenerateRows(CsvAnnotationReportGeneratorConfiguration configuration, string name)
+		{
+			File.Delete(ReportPath(name));
+			Assert.True(Generate(configuration));
+			return Read(name);
+		}
+
+		private string ReportPath(string name)
+		{
+			return Path.Combine(_Dir, name);
+		}
+
+		/// <summary>
+		/// The package Id in the form the Page/Component Id column writes it.
+		/// </summary>
+		private static string Id(PackageInfo package)
+		{
+			return package.PackageId.ToString("N");
+		}
+
 		private string[] Read(string name)
 		{
-			var bytes = File.ReadAllBytes(Path.Combine(_Dir, name));
+			var bytes = File.ReadAllBytes(ReportPath(name));
 			// Reports start with a UTF-16 little-endian byte-order mark.
 			Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2));
 			// Every row ends in CRLF, so the split leaves an empty last element.
@@ -141,7 +170,7 @@
 				"Component\tLogo\t2\tBackground\t\t",
 				"Component\tSlider\t3\tCustom widget\t\t",
 				"",
-			}, Read("pages.csv"));
+			}, Read(PageReport));
 			Assert.Equal(new[]
 			{
 				"Footnote number\tPage/Component name\tName\tDescription",
@@ -150,7 +179,7 @@
 				"3\tLogin\t\t",
 				"1\tHome - Dynamic Panel 1 - Sale\tBanner\tLinks to the sale",
 				"",
-			}, Read("objects.csv"));
+			}, Read(ObjectReport));
 		}
 
 		[Fact]
@@ -160,13 +189,11 @@
 			configuration.GenerateAllPages = false;
 			configuration.PageIdsToGenerate.Add(_Login.PackageId);
 			configuration.OnlyGenerateUsedMasters = true;
-			Generate(configuration);
-			Assert.Equal(new[] { "Page/Component name", "Login", "Header", "Logo", "" }, Read("pages.csv"));
+			Assert.Equal(new[] { "Page/Component name", "Login", "Header", "Logo", "" }, GenerateRows(configuration, PageReport));
 
 			configuration = Configuration(new[] { "Page/Component name" }, null);
 			configuration.IncludeCustomWidgetMasters = false;
-			Generate(configuration);
-			Assert.Equal(new[] { "Page/Component name", "Login", "Home", "Header", "Logo", "" }, Read("pages.csv"));
+			Assert.Equal(new[] { "Page/Component name", "Login", "Home", "Header", "Logo", "" }, GenerateRows(configuration, PageReport));
 		}
 
 		[Fact]
@@ -175,18 +202,16 @@
 			// Rows follow position: User (y 60, x 10), Country (y 60, x 200), then Submit (y 100).
 			var configuration = Configuration(null, new[] { "Name", "Label", "Tooltip", "Interactions", "List options", "Location and size", "Page/Component Id", "Description" });
 
-			Generate(configuration);
-
-			var rows = Read("objects.csv");
+			var rows = GenerateRows(configuration, ObjectReport);
 			Assert.Equal("Name\tLabel\tTooltip\tInteractions\tList options\tLocation and size\tPage/Component Id\tDescription", rows[0]);
 			// Quotes inside a field are doubled; location reads "x, y; width, height".
-			Assert.Equal("User\t\t\"Your \"\"name\"\", please\"\t\t\t\"10, 60; 100, 20\"\t" + _Login.PackageId.ToString("N") + "\t\"Required, always\"", rows[1]);
+			Assert.Equal("User\t\t\"Your \"\"name\"\", please\"\t\t\t\"10, 60; 100, 20\"\t" + Id(_Login) + "\t\"Required, always\"", rows[1]);
 			Assert.StartsWith("Country\t\t\t\t\"France\nItaly (selected)\"\t", rows[2]);
 			Assert.StartsWith("Submit\t\"Go\tnow\"\t\tOnClick: Open Home\t", rows[3]);
-			Assert.Equal("\t\t\t\t\t\t" + _Login.PackageId.ToString("N") + "\t", rows[4]);
+			Assert.Equal("\t\t\t\t\t\t" + Id(_Login) + "\t", rows[4]);
 			// Objects inside a panel state get a suffix after the page Id, so only the part up to
 			// " - " is compared.
-			Assert.Equal("Banner\t\t\t\t\t\"0, 0; 0, 0\"\t" + _Home.PackageId.ToString("N") + " - ", rows[6].Substring(0, rows[6].IndexOf(" - ") + 3));
+			Assert.Equal("Banner\t\t\t\t\t\"0, 0; 0, 0\"\t" + Id(_Home) + " - ", rows[6].Substring(0, rows[6].IndexOf(" - ") + 3));
 		}
 
 		[Fact]
@@ -198,7 +223,7 @@
 			var configuration = Configuration(new[] { "Page/Component name" }, null);
 			// The parent folder does not exist, so writing fails; the generator must not create
 			// it.
-			configuration.PageReportPath = Path.Combine(_Dir, "missing", "pages.csv");
+			configuration.PageReportPath = Path.Combine(_Dir, "missing", PageReport);
 			var error = new StringWriter();
 			// Console.Error is process-wide, so it is restored in finally even if the assertion
 			// throws.
